A monster master record with a gap in its list data is handled badly. If the attribute match list is absent, null or has a null entry, or names the same attribute twice, parsing the record throws. The other four lists (speed growth, stamina growth, passive skills, evolution) simply come out null, so any screen that walks them can fail later.

Wanted: such a record parses. All five lists read as empty when absent or set to null, null attribute match entries are ignored in the attribute lookup, and the later of two entries for one attribute counts. Complete records must behave as before.

The five list properties are plain auto-properties, so their value before parsing is null. If the incoming JSON leaves out `l0`, `l1`, `l2`, `l3` or `l4`, nothing assigns the property and it stays null; if the JSON carries an explicit null, null is what gets assigned. Either way the packet ends up holding a null list that looks like any other property until someone walks it.

For `monsterAttributeMatchList` the trouble comes at once. `OnDeserialized` loops over it to build the attribute map, and a `foreach` over null throws a `NullReferenceException`. A null entry inside the list throws the same exception when `attributeTypeCode` is read from it. The third weak point is `Dictionary.Add`, which throws an `ArgumentException` when a key is already present, so two entries for one attribute also break the parse. Master records are probably loaded many at a time, in which case one faulty record would cost the whole load.

The other four lists do not fail here, but they pass the problem on. `MonsterBoxUIManager` takes both `passiveSkillPacketList` and `monsterEvolutionEntityList` straight from the master. A monster with no passive skill or no further evolution is an ordinary thing, and for that monster an omitted list and an empty list ought to mean the same to a reader of the packet.

I could normalise everything inside `OnDeserialized`, with one null check per list. That covers parsed packets, but a packet built in code would still start out with null lists, and a later assignment of null would go through unchecked. Putting the rule in the property itself makes it hold at all times: a backing field starts as an empty list, and the setter turns null into a new empty list. The getter then has nothing to decide, and the loop in `OnDeserialized` needs no guard for the list as a whole.

Both halves are needed. The initial value of the field handles the absent key, because no setter runs in that case. The setter handles the explicit null. I write the backing fields out by hand instead of using an initialiser on the auto-property, since that syntax needs a newer C# compiler than this project may have. The fields are private, and Json.NET by default only looks at public members, so the JSON names and shape of the packet stay tied to the existing `JsonProperty` attributes.

One Json.NET habit deserves a thought. With its default object creation handling, it fills a list that already exists on the object instead of creating a new one and calling the setter. On a fresh packet that list is empty, so the result holds exactly the received entries in the received order. It also means I cannot rely on the setter to inspect entries, because it may never run for a normal array. Checks on entries therefore belong in the loop that runs after parsing.

In that loop I skip a null entry, since it names no attribute and carries no match code. The entry stays in `monsterAttributeMatchList` as received; only the map ignores it. For a repeated attribute I assign through the indexer, so the later entry replaces the earlier one. There is no existing preference to keep, because today the second entry always throws. Letting the later one win fits data where a correction is appended after the original row, and it needs no extra lookup.

Take a record whose `l2` holds two entries for the same attribute, the first with match code X and the second with match code Y. Today the first `Add` succeeds and the second throws, so `attributeMatchCodeMap` is never assigned. With the new loop the first pass stores X, the second overwrites it with Y, and the map ends up with one key whose value is Y. The list still has both entries, so nothing received is hidden from code that reads it directly.

Now take a record with a sound `l2` but no `l3`. Today it parses, and `passiveSkillPacketList` is null, so reading `Count` on it throws. Under the new property it is a list with `Count` 0 and a loop over it does nothing. With `"l3": null` the path differs, as the setter receives null and stores a new empty list, but the reader gets the same result. If `l2` is the missing one, the loop has no passes and the map is empty instead of the parse failing.

An empty map does not answer every question. `MonsterEvolutionItemInfo` indexes `attributeMatchCodeMap` directly with an attribute code, so a lookup for an attribute the record never mentions still throws a `KeyNotFoundException` there. I do not fill in a neutral match code, because choosing one is a game rule and guessing it here would disguise bad data. The same goes for the growth lists: an empty one invents no speed or stamina, and asking it for a level still fails. What changes is that the record itself loads.

The visible difference for callers is null becoming empty. Any code that tests one of these lists against null to mean "none" would now take its other branch, which is harmless if it then loops but not if it reads the first element, so those callers still have to be checked. If a packet is ever written back to JSON, an unset list comes out as an empty array instead of null, and both forms read back to the same state. For complete records, the lists and the map hold what they hold today.

Tests should parse one record with all five list keys absent and one with all five set to null, and expect empty lists and an empty map from both. A further case should mix a null entry with a repeated attribute and check that the later match code is in the map. A complete record should keep its entries in order, without doubling, which pins down how the pre-made lists are filled. Finally, assigning null to each property on a packet created in code should leave an empty list behind.

@@ -160,13 +160,37 @@
 		/// 速度成長レベルリスト
 		/// </summary>
 		[JsonProperty("l0")]
-		public List<float> speedEachLevelList { get; set; }
+		public List<float> speedEachLevelList {
+			get {
+				return this._speedEachLevelList;
+			}
+			set {
+				this._speedEachLevelList = value ?? new List<float>();
+			}
+		}
+
+		/// <summary>
+		/// 速度成長レベルリストの実体（未設定・nullの場合は空リスト）
+		/// </summary>
+		private List<float> _speedEachLevelList = new List<float>();
 
 		/// <summary>
 		/// スタミナ成長レベル_リスト
 		/// </summary>
 		[JsonProperty("l1")]
-		public List<float> staminaEachLevelList { get; set; }
+		public List<float> staminaEachLevelList {
+			get {
+				return this._staminaEachLevelList;
+			}
+			set {
+				this._staminaEachLevelList = value ?? new List<float>();
+			}
+		}
+
+		/// <summary>
+		/// スタミナ成長レベルリストの実体（未設定・nullの場合は空リスト）
+		/// </summary>
+		private List<float> _staminaEachLevelList = new List<float>();
 
 		/// <summary>
 		/// 属性マッチコードマップ
@@ -178,19 +202,55 @@
 		/// モンスター属性マッチ情報リスト
 		/// </summary>
 		[JsonProperty("l2")]
-		public List<MonsterAttributeMatch> monsterAttributeMatchList { get; set; }
+		public List<MonsterAttributeMatch> monsterAttributeMatchList {
+			get {
+				return this._monsterAttributeMatchList;
+			}
+			set {
+				this._monsterAttributeMatchList = value ?? new List<MonsterAttributeMatch>();
+			}
+		}
+
+		/// <summary>
+		/// モンスター属性マッチ情報リストの実体（未設定・nullの場合は空リスト）
+		/// </summary>
+		private List<MonsterAttributeMatch> _monsterAttributeMatchList = new List<MonsterAttributeMatch>();
 
 		/// <summary>
 		/// モンスターパッシブスキル情報リスト
 		/// </summary>
 		[JsonProperty("l3")]
-		public List<MonsterPassiveSkillPacket> passiveSkillPacketList { get; set; }
+		public List<MonsterPassiveSkillPacket> passiveSkillPacketList {
+			get {
+				return this._passiveSkillPacketList;
+			}
+			set {
+				this._passiveSkillPacketList = value ?? new List<MonsterPassiveSkillPacket>();
+			}
+		}
+
+		/// <summary>
+		/// モンスターパッシブスキル情報リストの実体（未設定・nullの場合は空リスト）
+		/// </summary>
+		private List<MonsterPassiveSkillPacket> _passiveSkillPacketList = new List<MonsterPassiveSkillPacket>();
 
 		/// <summary>
 		/// モンスター進化情報リスト
 		/// </summary>
 		[JsonProperty("l4")]
-		public List<MonsterEvolutionEntity> monsterEvolutionEntityList { get; set; }
+		public List<MonsterEvolutionEntity> monsterEvolutionEntityList {
+			get {
+				return this._monsterEvolutionEntityList;
+			}
+			set {
+				this._monsterEvolutionEntityList = value ?? new List<MonsterEvolutionEntity>();
+			}
+		}
+
+		/// <summary>
+		/// モンスター進化情報リストの実体（未設定・nullの場合は空リスト）
+		/// </summary>
+		private List<MonsterEvolutionEntity> _monsterEvolutionEntityList = new List<MonsterEvolutionEntity>();
 
         /// <summary>
         /// 廃盤格納
@@ -210,7 +270,12 @@
 		public override void OnDeserialized() {
 			var attributeMatchCodeMap = new Dictionary<AttributeTypeCode, AttributeMatchCode>();
 			foreach( var monsterAttributeMatch in this.monsterAttributeMatchList ) {
-				attributeMatchCodeMap.Add( monsterAttributeMatch.attributeTypeCode, monsterAttributeMatch.attributeMatchCode );
+				// nullの要素はマップに含めない
+				if( monsterAttributeMatch == null ) {
+					continue;
+				}
+				// 同じ属性が重複している場合は後の要素を優先する
+				attributeMatchCodeMap[monsterAttributeMatch.attributeTypeCode] = monsterAttributeMatch.attributeMatchCode;
 			}
 			this.attributeMatchCodeMap = attributeMatchCodeMap;
 		}
